The sell/unload row works out how far its quantity may go in several places, and they disagree. Holding plus on animals caps each step by weight-based room instead of the shed's animal capacity. The animal plus button also switches off a whole interval early, so the last animals can never be picked with plus. An equipment found without a matching cargo entry leads to an out-of-range index on the next refresh or sale. A plain click that comes before any hold can move nothing.

The row should use one upper limit everywhere. That limit is the cargo amount, plus the building's room when unloading. The label, both buttons, stepping and unloading should all follow it.

Today the row has no single notion of "how much can I pick". Refresh clamps q to the cargo amount and then, for a FARM box, to either the shed capacity (animals) or free capacity divided by product.weight. SetPlusMinusInterac repeats that logic with its own rules to decide whether plus is interactable. Plus computes the step with a third rule. UnloadProduct repeats the room check a fourth time. The copies have drifted apart, and the differences are visible to the player.

The clearest drift is in Plus. Its step is min(interval*speed, cargo - q), and for FARM boxes also min with building.GetAvaiableCapacity() / product.weight - q. The comment there even says this holds for animals too. So when unloading animals into a shed, Refresh uses the shed's GetAvaiableCapacity((FarmAnimal)product), but Plus uses the weight-based figure. If the weight-based room is smaller than the shed's count, plus stops short. If it is larger, plus pushes q past the shed capacity, and nothing pulls it back until the next Refresh.

The second drift is the animal plus button. It is disabled when q + interval exceeds either limit. With 7 animals in cargo, interval 5 and a shed with room for 10, the button goes off at q = 5, because 5 + 5 > 7. The last two animals can only be reached through the initial full-cargo selection in Init, never by pressing plus. For every other product the button goes off only when q equals a limit, and Plus shortens the final step. Animals should work the same way.

The third problem is the index. TryGetProdInd sets tmpProdIndex to -1 and only overwrites it when a cargo entry's farmProductPath matches. If GetProductOwner returns an equipment but no entry matches, the index stays -1. Refresh only checks tmpProdIndex < cargo.Count, which -1 passes, and then reads cargo[-1]. SetPlusMinusInterac, Plus and SellProduct do the same. Init already guards with tmpProdIndex >= 0, so the intent is clear. It just is not applied anywhere else.

I want one small set of private helpers that everything goes through. HasCargoEntry is true when the owner is set and the index is inside 0..Count-1. GetCargoAmount returns that entry's amount, or 0 without one. IsAnimal keeps the existing exact runtime type-name comparison against "FarmAnimal", along with its comment about the CowShedBuilding cast. GetRoomLimit returns int.MaxValue for selling, the shed's capacity for animals, and free capacity / product.weight otherwise. GetMaxQuantity is the minimum of the cargo amount and the room limit. Returning int.MaxValue for selling lets one Mathf.Min cover both box types without branching at every call site.

I considered only patching Plus to branch on animals, and switching the animal plus check to the equality style. That would fix today's two symptoms but leave four copies of the rule. The next change to capacity handling would drift again. The helpers remove the copies instead of aligning them by hand.

With the helpers, Refresh shrinks to a null check on the owner, then clamping q to GetMaxQuantity, then SetPlusMinusInterac. For a valid entry the result is unchanged. The old code clamped to the cargo amount and then, for FARM, to the room, which is the same as clamping to their minimum. When the index is past the end, the old goalAmount stayed 0 and q became 0. GetCargoAmount returns 0 there too, so that case is preserved. The -1 case, which used to throw, now also gives 0.

In SetPlusMinusInterac, plus becomes interactable exactly when q < GetMaxQuantity(). For selling and for non-animal unloads this matches the old equality checks whenever q is within limits. If q is at most both the cargo amount and the room, then q equals one of them exactly when it equals their minimum. Refresh and Plus keep q within limits, so nothing changes there. The behaviour changes on purpose for animals, which now behave like the rest. Minus and the price line stay as they are. The price is still q * sellCoinPrice / unit_pack, so q 20, sellCoinPrice 8 and unit_pack 10 still show 16.

Plus becomes min(interval*speed, GetMaxQuantity() - q). Take the example from the comment: interval 5, speed 3, q 40 with a limit of 50 gives min(15, 10) = 10. That is unchanged for ordinary products. For the animal case above (cargo 7, shed room 10, interval 5, speed 1), the old code disabled plus at q = 5. The new code keeps plus enabled, and the next press gives min(5, 7 - 5) = 2, landing on 7, where plus turns off. Now take a shed with room for 3 animals, cargo 7 and weight-based room 50. The old plus button would already be off at q = 0, because 0 + 5 > 3. The new one steps 0 → 3 and stops. Because Plus no longer reads cargo[tmpProdIndex] directly, it also cannot throw for a null owner or a -1 index. In that case the limit is 0 and the step cannot raise q.

UnloadProduct becomes Mathf.Min(q, GetRoomLimit()), with the no-space popup still shown for animals when the result is 0. The transfer call still goes out with the final count in every case. Previously the non-animal branch wrapped the integer division in FloorToInt, which changed nothing. Only FARM boxes wire the button to UnloadProduct, so GetRoomLimit always takes a real room branch there.

The owner re-lookups in CapChang, SetPlusMinusInterac and SellProduct currently fire when the owner is null or the index is past the end. I make them fire whenever HasCargoEntry is false, which also covers the -1 index. An entry that appears later, after the vehicle's cargo changes, is then picked up instead of staying unmatched. TryGetProdInd may still hand the row to gSell.Dest when the owner disappears, as before. SellProduct's index test becomes HasCargoEntry, so the isNull check no longer reads cargo[-1]. Its isNull-dependent cap stays, since that rule is about what the server is sent, not about the picker.

There is one more stepping gap. speed is a plain private int, so it starts at 0 and only becomes 1 after IncreaseUp or DecreaseUp runs, or after Update has seen a hold. A click that reaches onClick without a pointer hold would move q by interval * 0 = 0. Examples are the very first interaction or, probably, a keyboard or gamepad submit. Initialising speed to 1 makes a lone click always move one interval. The hold curve in Update overwrites it as before.

Tests should pin down the following. Unloading animals into a shed whose capacity is below the weight-based room stops plus at the shed capacity. Animals with cargo not a multiple of interval can be raised to the full cargo amount with plus. An equipment whose cargo lacks the product leaves q at 0 without throwing on Refresh, Plus or sell. Selling and ordinary unloads keep the current price text and q values, so the existing checks on price text and on q staying at 100 still hold.

@@ -59,9 +59,10 @@
     /// </summary>
     private float speedTime;
     /// <summary>
-    /// Multiplier on interval for each step; reset to 1 when a button is released.
-    /// </summary>
-    private int speed;
+    /// Multiplier on interval for each step; starts at 1 and is reset to 1 when a button is
+    /// released, so a click that comes without a hold still moves q by one interval.
+    /// </summary>
+    private int speed = 1;
     /// <summary>
     /// Exponent applied to the hold time in the speed curve.
     /// </summary>
@@ -107,12 +108,9 @@
         productName.GetComponent<TextLocalization>().refreshString = () => Language.GetMD5(product.productName.ToUpper()); ;
         interval = product.unit_pack;
         // The row starts with the full cargo amount selected.
-        if (tmpProdOwner != null)
-        {
-            if (tmpProdOwner.cargo.Count > tmpProdIndex && tmpProdIndex >= 0)
-            {
-                q = tmpProdOwner.cargo[tmpProdIndex].amount;
-            }
+        if (HasCargoEntry())
+        {
+            q = GetCargoAmount();
         }
         Refresh();
     }
@@ -144,6 +142,60 @@
     }
 
     /// <summary>
+    /// True when tmpProdOwner is set and tmpProdIndex points at an existing cargo entry.
+    /// </summary>
+    private bool HasCargoEntry()
+    {
+        return tmpProdOwner != null && tmpProdIndex >= 0 && tmpProdIndex < tmpProdOwner.cargo.Count;
+    }
+
+    /// <summary>
+    /// Amount in the cached cargo entry, or 0 when there is no such entry.
+    /// </summary>
+    private int GetCargoAmount()
+    {
+        if (!HasCargoEntry())
+        {
+            return 0;
+        }
+        return tmpProdOwner.cargo[tmpProdIndex].amount;
+    }
+
+    private bool IsAnimal()
+    {
+        // The runtime type name is compared, so only an object whose exact type is FarmAnimal
+        // counts, and building must then be a CowShedBuilding for the cast in GetRoomLimit to
+        // succeed.
+        return product.GetType().ToString() == "FarmAnimal";
+    }
+
+    /// <summary>
+    /// Room the building still has for the product: the shed's own capacity for animals, free
+    /// capacity divided by product.weight otherwise (100 free at weight 3 gives 33). Selling has
+    /// no room limit.
+    /// </summary>
+    private int GetRoomLimit()
+    {
+        if (boxType != ProductDealerBox.BoxType.FARM)
+        {
+            return int.MaxValue;
+        }
+        if (IsAnimal())
+        {
+            return ((CowShedBuilding)building).GetAvaiableCapacity((FarmAnimal)product);
+        }
+        return building.GetAvaiableCapacity() / product.weight;
+    }
+
+    /// <summary>
+    /// Largest quantity the row may select: the cargo amount and, when unloading, the room.
+    /// </summary>
+    private int GetMaxQuantity()
+    {
+        return Mathf.Min(GetCargoAmount(), GetRoomLimit());
+    }
+
+    /// <summary>
     /// These subscriptions are paired with the removals in OnDisable; Refresh waits until a product
     /// has been assigned.
     /// </summary>
@@ -191,9 +243,9 @@
 
     private void CapChang()
     {
-        // Looks the owner up again when none is cached or the cached index is past the end of
-        // cargo, for example after cargo entries were removed.
-        if (tmpProdOwner == null || tmpProdIndex >= tmpProdOwner.cargo.Count)
+        // Looks the owner up again when the cached owner and index do not point at a cargo entry,
+        // for example after cargo entries were removed or when no entry matched last time.
+        if (!HasCargoEntry())
             TryGetProdInd();
 
         Refresh();
@@ -201,40 +253,17 @@
 
     private void Refresh()
     {
-        // q is clamped first to the cargo amount, then, when unloading, to the building's room:
-        // free capacity divided by product.weight for ordinary products (100 free at weight 3
-        // gives 33), or the shed's own capacity for animals.
-        int goalAmount = 0;
+        // q is clamped to GetMaxQuantity: the cargo amount and, when unloading, the building's
+        // room.
         if (tmpProdOwner == null)
         {
             return;
         }
-        // If the index is past the end of cargo, goalAmount stays 0 and q is forced to 0.
-        if (tmpProdIndex < tmpProdOwner.cargo.Count)
-        {
-            goalAmount = tmpProdOwner.cargo[tmpProdIndex].amount;
-        }
-        if (q > goalAmount)
-        {
-            q = goalAmount;
-        }
-        if (boxType == ProductDealerBox.BoxType.FARM)
-        {
-            // The runtime type name is compared, so only an object whose exact type is FarmAnimal
-            // takes the shed branch, and building must then be a CowShedBuilding for the cast to
-            // succeed.
-            if (product.GetType().ToString() == "FarmAnimal")
-            {
-
-                if (q > ((CowShedBuilding)building).GetAvaiableCapacity((FarmAnimal)product))
-                {
-                    q = ((CowShedBuilding)building).GetAvaiableCapacity((FarmAnimal)product);
-                }
-            }
-            else if (q > building.GetAvaiableCapacity() / product.weight)
-            {
-                q = building.GetAvaiableCapacity() / product.weight;
-            }
+        // Without a matching cargo entry the cargo amount counts as 0, so q is forced to 0.
+        int maxAmount = GetMaxQuantity();
+        if (q > maxAmount)
+        {
+            q = maxAmount;
         }
         SetPlusMinusInterac();
     }
@@ -243,7 +272,7 @@
     {
         // The label is written before the owner lookup, so it updates even when no owner is found.
         quantity.text = q.ToString() + product.unit;
-        if (tmpProdOwner == null || tmpProdIndex >= tmpProdOwner.cargo.Count)
+        if (!HasCargoEntry())
             TryGetProdInd();
 
         if (tmpProdOwner == null)
@@ -251,28 +280,11 @@
             return;
         }
 
-        if (tmpProdIndex < tmpProdOwner.cargo.Count)
-        {
-            if (boxType == ProductDealerBox.BoxType.FARM)
-            {
-                if (product.GetType().ToString() == "FarmAnimal")
-                {
-                    // For animals, plus is turned off as soon as one more interval would go beyond
-                    // either the cargo amount or the shed's free capacity.
-                    plus.GetComponent<Button>().interactable = !(q + interval > tmpProdOwner.cargo[tmpProdIndex].amount || q + interval > ((CowShedBuilding)building).GetAvaiableCapacity((FarmAnimal)product));
-                }
-                else
-                {
-                    // For other products, plus is turned off only when q equals one of the limits
-                    // exactly; Refresh and Plus keep q from going past them.
-                    plus.GetComponent<Button>().interactable = !(q == tmpProdOwner.cargo[tmpProdIndex].amount || q == building.GetAvaiableCapacity() / product.weight);
-                }
-            }
-            else
-            {
-                // When selling, the only upper limit is the cargo amount.
-                plus.GetComponent<Button>().interactable = !(q == tmpProdOwner.cargo[tmpProdIndex].amount);
-            }
+        if (HasCargoEntry())
+        {
+            // Plus stays on while q is below GetMaxQuantity, for selling and for every kind of
+            // unload alike; Plus shortens the last step so q lands exactly on the limit.
+            plus.GetComponent<Button>().interactable = q < GetMaxQuantity();
 
             minus.GetComponent<Button>().interactable = !(q == 0);
 
@@ -286,15 +298,10 @@
     {
         if (plus.GetComponent<Button>().interactable)
         {
-            // The step is interval times speed, capped so q cannot pass the cargo amount: interval
-            // 5, speed 3, q 40 of 50 gives min(15, 10) = 10.
-            int step = Mathf.Min(interval * speed, tmpProdOwner.cargo[tmpProdIndex].amount - q);
-            if (boxType == ProductDealerBox.BoxType.FARM)
-            {
-                // When unloading, the step is also capped by the room measured by weight, and this
-                // holds for animals too.
-                step = Mathf.Min(step, building.GetAvaiableCapacity() / product.weight - q);
-            }
+            // The step is interval times speed, capped so q cannot pass GetMaxQuantity: interval
+            // 5, speed 3, q 40 with a limit of 50 gives min(15, 10) = 10. When unloading animals
+            // the limit uses the shed's own capacity, as in Refresh.
+            int step = Mathf.Min(interval * speed, GetMaxQuantity() - q);
 
             q += step;
             SetPlusMinusInterac();
@@ -313,14 +320,15 @@
 
     private void SellProduct()
     {
-        // The owner is looked up again if the cached index went stale before the sale.
-        if (tmpProdOwner == null || tmpProdIndex >= tmpProdOwner.cargo.Count)
+        // The owner is looked up again if the cached index went stale or never matched a cargo
+        // entry before the sale.
+        if (!HasCargoEntry())
             TryGetProdInd();
         if (tmpProdOwner == null)
         {
             return;
         }
-        if (tmpProdIndex < tmpProdOwner.cargo.Count)
+        if (HasCargoEntry())
         {
             if (Player.GetInstance().GetActiveVehicle() != null)
             {
@@ -351,27 +359,14 @@
 
     private void UnloadProduct()
     {
-        // The room check matches Refresh; for animals a count of 0 also shows the no-space popup,
-        // and the transfer call is still made with the final count.
+        // The room check uses GetRoomLimit, the same as Refresh; for animals a count of 0 also
+        // shows the no-space popup, and the transfer call is still made with the final count.
         if (Player.GetInstance().GetActiveVehicle() != null)
         {
-            int productQuantityToSend = q;
-            if (product.GetType().ToString() == "FarmAnimal")
-            {
-                if (productQuantityToSend > ((CowShedBuilding)building).GetAvaiableCapacity((FarmAnimal)product))
-                {
-                    productQuantityToSend = ((CowShedBuilding)building).GetAvaiableCapacity((FarmAnimal)product);
-                }
-                if (productQuantityToSend == 0)
-                {
-                    BuildingPopup.GetInstance().ShowNoAnimalSpacePopup();
-                }
-            }
-            else if(productQuantityToSend>(Mathf.FloorToInt(building.GetAvaiableCapacity()/product.weight)))
-            {
-                // Because both operands are integers the division already rounds down, so
-                // FloorToInt leaves the value unchanged.
-                productQuantityToSend = Mathf.FloorToInt(building.GetAvaiableCapacity() / product.weight);
+            int productQuantityToSend = Mathf.Min(q, GetRoomLimit());
+            if (IsAnimal() && productQuantityToSend == 0)
+            {
+                BuildingPopup.GetInstance().ShowNoAnimalSpacePopup();
             }
             MgNetworkPlayer.GetInstance().TransferFromVehicleToBuilding(Player.GetInstance().GetActiveVehicle(), building, product, productQuantityToSend);
         }
